The snapshot tests never check the room's group and event-type defaults separately. They only cover both left unset, or both set together. The case that sets only the event type, or only the group, needs a test so the unset value keeps its default.

Today the first test leaves both the group and the event type unset and expects a "snapshot" event on the room's own group. The direct-versus-event test sets `Group = "lobby-x"` and `EventType = "state"` together. So nothing checks that the two settings are independent. An implementation that switched to a default group whenever `EventType` was set, or that reset the type whenever `Group` was set, would still pass every test here. Setting only one of the two is a common configuration, so it should be covered.

I want a theory with two cases rather than two near-identical facts. The first case sets only `EventType = "state"` and expects the event on the room's group with type "state". The second sets only `Group = "lobby-y"` and expects the event on "lobby-y" with the type still "snapshot". The setup assigns a property only when its parameter is non-null, so the unset property keeps whatever default the plan has. Neither case sets `Deliver`. When `Deliver` is set, the direct room published no group event, so leaving it unset keeps these cases on the publish path.

The uplink may keep earlier publishes across cases, so each case gets its own room id built from the expected type: "snap-defaults-state" and "snap-defaults-snapshot". The assertion takes the single publish whose group is either that id or the explicit group. This filter picks up a publish sent to the wrong one of the two, instead of silently missing it. The expected pair is (group ?? id, wantType). For the first case that is ("snap-defaults-state", "state"). For the second it is ("lobby-y", "snapshot"). One `TickSteps(0f)` is enough, because the first test already shows a snapshot fires on tick 1 with the default cadence.

The header comment lists what the file covers. I'll extend its phrase about the default group and event type to say that each default applies on its own. No existing check changes.

@@ -1,6 +1,7 @@
 /*
- * Tests how a room publishes snapshots: the default group and event type, direct delivery versus a
- * group event, fixed cadence with publishes forced by events, and adaptive cadence derived from an
+ * Tests how a room publishes snapshots: the default group and event type (each falling back on its
+ * own when only the other is set), direct delivery versus a group event, fixed cadence with
+ * publishes forced by events, and adaptive cadence derived from an
  * ops budget. TickSteps(0f) runs a tick with no sim step, and snapshots still fire on it; the
  * first tick is numbered 1.
  */
@@ -24,6 +25,25 @@
         var (group, type, data) = Assert.Single(up.Published, p => p.Group == "snap-main");
         Assert.Equal("snapshot", type);
         Assert.Equal("""{"tick":1,"xs":[2.5]}""", data.GetRawText());
+    }
+
+    [Theory]
+    [InlineData(null, "state", "state")]
+    [InlineData("lobby-y", null, "snapshot")]
+    public void GroupAndEventTypeFallBackToDefaultsIndependently(string? group, string? eventType, string wantType)
+    {
+        var up = FakeUplink.Install();
+        var id = "snap-defaults-" + wantType;
+        using var room = new TestRoom(id);
+        room.Snapshot<Snap>(p =>
+        {
+            if (group is not null) p.Group = group;
+            if (eventType is not null) p.EventType = eventType;
+            p.Assemble(c => new Snap(c.Tick, 0));
+        });
+        room.TickSteps(0f);
+        var sent = Assert.Single(up.Published, p => p.Group == id || p.Group == group);
+        Assert.Equal((group ?? id, wantType), (sent.Group, sent.Type));
     }
 
     [Fact]
